Deleting a notification profile in the device-status dialog keeps the main device list read-locked for longer than the check needs. The profile's settings are fetched while the lock is held, and every device's profile ids are then streamed through one flattened sequence. Adding a profile also collects all existing profile names twice per click, and editing looks up the current selection again for every profile. Make these button actions do less repeated work and hold the device list lock only for the search itself. Prompts, generated names, names handed to the dialogs and results must stay as they are.

The part that matters most is the delete handler, because it touches something shared. It takes the read lock from MainWindowViewModel.DeviceListLock and, inside it, evaluates one expression: the NotificationProfiles of all devices flattened with SelectMany, then Contains with vm.GetSetting().Item2.Id as the argument. That argument is evaluated while the lock is already held, although it concerns only the profile item and not the device list. Anything that wants to change the device list probably has to wait for that reader, so whatever sits inside the block without needing the lock is a cost to others as well as to this click.

The search itself is also more roundabout than it has to be. Contains on the flattened sequence does stop at the first hit, so there is no missing early exit to repair. But the SelectMany iterator hands over each id one at a time, and in the common case of an unused profile it goes through all of them. With 200 devices carrying 3 ids each and no match, 600 ids pass through the iterator under the lock. Asking each device's own collection with Contains gives 200 direct calls and the same false answer. If the second device holds the id, both forms stop there and answer true.

So I read the id first, then take the lock, then run Any over the devices with Contains on each NotificationProfiles. I put this into a small private method, IsUsedForNotification, so that the order of the two steps is stated in one place and the handler reads as a question followed by the warning. The confirmation still comes after the lock is released, as it does now, and a result other than true still leaves the profile in the list.

I considered collecting all used ids into a set once when the dialog is built, which would make each delete a single lookup. I reject it because the device list can probably change while the dialog is open. A stale set could then skip the warning for a profile that a device has just started to use, and a faster check is not worth a wrong answer. Searching the live list on each delete keeps the present guarantee.

The add handler has a smaller version of the same waste. It runs Profiles.Select over ProfileName.Value into a list for ProfileInfoNameCreator, and then does exactly the same again for ShowDeviceStatusEmailProfile. With 254 profiles, the most at which the button is still enabled, that is 508 property reads for 254 names. Reading them once is enough, since nothing between the two points changes Profiles. I do not want to hand one list object to both receivers, though. Whether the name creator alters the list it gets still has to be checked, so it receives a copy and the dialog receives the untouched list. Copying a list of strings is cheap, and each side keeps a list of its own as today.

ShowDeviceStatusProfileSetting builds a similar list but leaves out the selected profile, and its Where lambda reads SelectedProfile.Value again for every element. With profiles A, B and C and B selected, the present line reads the selection three times and gives A and C. The new line reads it once, passes it on, and gives A and C in the same order. Both handlers can use one helper, GetProfileNames, with an optional item to leave out and a list sized from Profiles.Count so it does not grow while filling.

The edge case there is an empty selection. Today Equals is called with null, which should be false for every item, so all names are kept. The helper tests for null first and keeps every name too. I also keep leaving out the selected item and not the one at the index parameter. The two normally agree, but switching would alter what the dialog receives if they ever differ, and that is a separate question.

Tests should pin down the outcomes more than the speed. A profile whose id sits only on the last device must still raise the warning, and an unused one must go without it, also with an empty device list. For the names, the order, the omission of the selected item and the null selection deserve a case each. It is also worth confirming that Contains on the NotificationProfiles type uses ordinary equality, because the call now goes to that collection directly. The gain in the name lists is modest; the shorter time under the lock is the real reason to do this.

@@ -116,14 +116,17 @@
             AddProfileCommand = IsAddButtonEnable.ToReactiveCommand();
             AddProfileCommand.Subscribe(_ =>
             {
-                var settingName = new ProfileInfoNameCreator(Profiles.Select(p => p.ProfileName.Value).ToList());
+                // The names are read once per click. The name creator works on its own copy, so the
+                // dialog below gets the list untouched.
+                var profileNames = GetProfileNames();
+                var settingName = new ProfileInfoNameCreator(new List<string>(profileNames));
 
                 var newProfile = new ConfigurationSectionDeviceStatusProfile();
                 newProfile.CheckAndSet(p => p.Name, settingName.Create(1));
                 // The cast throws InvalidCastException for any other
                 // IApplicationSettingWindowService implementation. Item1 tells whether the dialog
                 // was accepted, and Item2 carries the resulting profile.
-                var result = ((ApplicationSettingWindowService)WindowService).ShowDeviceStatusEmailProfile(newProfile, Profiles.Select(n => n.ProfileName.Value).ToList(), IsEmailFromEnable.Value);
+                var result = ((ApplicationSettingWindowService)WindowService).ShowDeviceStatusEmailProfile(newProfile, profileNames, IsEmailFromEnable.Value);
                 if (result.Item1)
                 {
                     var viewmodel = new SendDeviceStatusSettingUserControlViewModel(result.Item2, service, IsEmailFromEnable.Value);
@@ -145,14 +148,7 @@
                 // nothing.
                 if (x is SendDeviceStatusSettingUserControlViewModel vm)
                 {
-                    bool usedforNotification;
-                    // The devices' profile lists are read under the shared read lock of the main
-                    // device list.
-                    using (MainWindowViewModel.DeviceListLock.Read())
-                    {
-                        usedforNotification = allDeviceList.SelectMany(n => n.NotificationProfiles).Contains(vm.GetSetting().Item2.Id);
-                    }
-                    if (usedforNotification)
+                    if (IsUsedForNotification(vm, allDeviceList))
                     {
                         // With no showMessage callback the result is null, so a profile still used
                         // for notification is never removed.
@@ -183,7 +179,7 @@
             if (parameter == null || !(parameter is int index) || !(index >= 0)) { return; }
 
             // The names of every profile except the selected one are handed to the dialog.
-            var settingNames = Profiles.Where(n => !n.Equals(SelectedProfile.Value)).Select(n => n.ProfileName.Value).ToList();
+            var settingNames = GetProfileNames(SelectedProfile.Value);
 
             var profile = Profiles[index].GetSetting();
             var result = ((ApplicationSettingWindowService)WindowService).ShowDeviceStatusEmailProfile(profile.Item2, settingNames, IsEmailFromEnable.Value);
@@ -258,6 +254,36 @@
         }
 
         /// <summary>
+        /// Collects the profile names in list order, leaving out the given item if there is one.
+        /// </summary>
+        private List<string> GetProfileNames(SendDeviceStatusSettingUserControlViewModel except = null)
+        {
+            var names = new List<string>(Profiles.Count);
+            foreach (var profile in Profiles)
+            {
+                if (except != null && profile.Equals(except)) { continue; }
+                names.Add(profile.ProfileName.Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether any device still uses the profile for notification.
+        /// </summary>
+        private static bool IsUsedForNotification(SendDeviceStatusSettingUserControlViewModel vm, IEnumerable<DeviceDataVm> devices)
+        {
+            // The id does not depend on the device list, so it is fetched before the lock is taken.
+            var profileId = vm.GetSetting().Item2.Id;
+
+            // The devices' profile lists are read under the shared read lock of the main device
+            // list, which is held only for the search.
+            using (MainWindowViewModel.DeviceListLock.Read())
+            {
+                return devices.Any(n => n.NotificationProfiles.Contains(profileId));
+            }
+        }
+
+        /// <summary>
         /// Assigned first in the constructor, before any command that opens a profile dialog can
         /// use it.
         /// </summary>
